RunTest in DeveloperToolsHook repeats one piece of logic four times: draw a random position in a ticked list, convert the name found there, and report success. Two copies serve the coin flip and two serve the fallbacks. Each must pair the right list, count and kind of value by hand, so a slip in one copy would compile and quietly inject the wrong thing. The pick should be written once and used in all four situations. Which values get injected, the fallback order, the random draws and the returned true or false must all stay as they are.

RunTest decides which ticked name ends up in the ServiceResult. When both the result list and the exception list have entries, rand.Next(2) chooses one of them. If that pick does not convert, or if only one list is filled, the method falls through to the result list and then to the exception list. That gives four branches, and each does the same three things: draw an index, call ConvertStringToEnum on the element at that index, and return true if it succeeds.

The trouble is that each branch has to keep three things in step: the count given to rand.Next, the list that is indexed, and the boolean that tells ConvertStringToEnum which enum to use. All the lists are lists of strings and all the counts are ints, so the compiler cannot spot a mismatch. The count names make it easier to slip, since numberOfSelectedWebServicesResults and numberOfSelectedWebServiceExceptions differ only by a stray letter in the middle and the last word. A count taken from the longer list could index past the end of the shorter one, and a wrong boolean would simply make the conversion fail.

I want one private method, InjectRandomName, that takes the list, the Random, the result and the boolean. It works out the count from the list it is given, so count and list can no longer drift apart. It uses DeveloperToolSettings.GetListMemberCount for that, rather than reading Count directly, because that is how the class already measures these lists, and it probably copes with a list that is null. If the count is not above zero it returns false before drawing anything, which is the same guard the two fallbacks have today.

The coin flip then becomes a choice of list. I keep its outcome in pickResults and use it both to select the list and as the boolean argument, so the two agree by construction. I considered folding the whole sequence into a loop over an ordered pair of lists, but the flip gives one extra attempt ahead of a fixed order, and a loop would hide that. Keeping the three attempts as separate statements also leaves the existing comments about the fallbacks true where they stand.

ConvertStringToEnum stays untouched. Replacing its IsDefined check with a TryParse call looks tempting, but TryParse also accepts numeric strings, so a name that is rejected today could start to be written. I pass the result on by ref, because ConvertStringToEnum already takes it that way and there is no reason to mix two conventions here.

Take one valid result name and no exception names. Today the first fallback sees a count of 1, rand.Next(1) gives 0, element 0 is converted and RunTest returns true. With the shared method the count is again 1, the index is again 0, and the same name is written. Now take two result names and three exception names with a flip of 1. Today the else branch draws rand.Next(3) and converts that exception name with false. Afterwards pickResults is false, the exception list is selected, its count is 3, and the same draw and conversion follow.

The failing pick deserves the most care. If the flip gives 0 and the drawn result name is not a defined one, the present code goes on to the first fallback, draws from the result list again, and only then tries the exceptions. That remains so: a false from the shared method falls through exactly as a failed conversion does now. The order and the bounds of the draws are also the same, and an empty list still uses up no draw in the fallbacks.

RunTest keeps its signature, and the service invoker, which calls it with the delegate's method name and branches on the boolean, needs no change. A test should pin down a single result name, a single exception name, both lists empty, and a result list holding only an unknown name beside one valid exception name. The last must always end with the exception written and true returned, whichever way the flip goes.

@@ -97,41 +97,40 @@
                 {
                     // When both lists have entries, a coin flip chooses which list the random pick
                     // comes from.
-                    if (rand.Next(2) == 0)
-                    {
-                        int index = rand.Next(numberOfSelectedWebServicesResults);
-                        if (ConvertStringToEnum(selectedWebServiceResults[index], ref result, true))
-                            return true;
-                    }
-                    else
-                    {
-                        int index = rand.Next(numberOfSelectedWebServiceExceptions);
-                        if (ConvertStringToEnum(selectedWebServiceExceptions[index], ref result, false))
-                            return true;
-                    }
+                    bool pickResults = rand.Next(2) == 0;
+                    if (InjectRandomName(pickResults ? selectedWebServiceResults : selectedWebServiceExceptions,
+                        rand, ref result, pickResults))
+                        return true;
                 }
 
                 // This is reached when only results are selected, or when the coin-flip pick did
                 // not parse. For example, with one result name and no exception names, that name
                 // is written here.
-                if (numberOfSelectedWebServicesResults > 0)
-                {
-                    int index = rand.Next(numberOfSelectedWebServicesResults);
-                    if (ConvertStringToEnum(selectedWebServiceResults[index], ref result, true))
-                        return true;
-                }
+                if (InjectRandomName(selectedWebServiceResults, rand, ref result, true))
+                    return true;
 
                 // This is the last fallback. It also covers the case where only exception names
                 // are selected.
-                if (numberOfSelectedWebServiceExceptions > 0)
-                {
-                    int index = rand.Next(numberOfSelectedWebServiceExceptions);
-                    if (ConvertStringToEnum(selectedWebServiceExceptions[index], ref result, false))
-                        return true;
-                }
+                if (InjectRandomName(selectedWebServiceExceptions, rand, ref result, false))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks one name at random from pNames and writes it into pResult. Returns false when the
+        /// list has no entries, without drawing a number, or when the picked name is unknown.
+        /// </summary>
+        private bool InjectRandomName(List<string> pNames, Random pRand, ref ServiceResult pResult,
+            bool pWebServiceResponse)
+        {
+            int numberOfNames = DeveloperToolSettings.GetListMemberCount(pNames);
+            if (numberOfNames <= 0)
+                return false;
+
+            int index = pRand.Next(numberOfNames);
+            return ConvertStringToEnum(pNames[index], ref pResult, pWebServiceResponse);
         }
 
         /// <summary>
